The Swagger setup can only describe one API version. Generation always registers a single "v1" document, and the UI is always pointed at "/swagger/v1/swagger.json". A service that exposes a second version of its endpoints, grouped by name, has no way to publish it. The only alternative is to bypass these helpers and wire Swashbuckle by hand, which loses the virtual-path and OAuth handling. Callers should be able to name the versions they want documented and see each one selectable in the UI. Existing calls that pass no versions must keep producing exactly today's single "v1" document and endpoint.

Today AddTdSwagger calls SwaggerDoc once, with the hard-coded name "v1" and an OpenApiInfo whose Version is also "v1". UseTdSwagger then registers exactly one UI endpoint, built by appending "/swagger/v1/swagger.json" to the virtual path and collapsing any doubled slash, and labelled with config.Title plus " V1". Because the document name is fixed in two separate places, the whole setup can only describe one version. A second version cannot be added without replacing these extension methods.

I want the caller to pass the version names to both methods, and I want a call with no names to behave as it does now. The least disruptive shape is a trailing params string[] versions on AddTdSwagger and on UseTdSwagger. An existing call such as services.AddTdSwagger(config) still compiles and binds to the same method with an empty array. A new caller writes services.AddTdSwagger(config, "v1", "v2") and app.UseTdSwagger(config, "v1", "v2").

I considered putting the list on SwaggerConfiguration instead, since both methods already receive it. But that type lives elsewhere, and it is probably bound from settings, so extending it would also change the configuration shape that deployments rely on. Keeping the list as a method argument leaves that contract alone. The cost is that the caller must pass the same names to both methods. A mismatch only means the UI lists a document that is not generated, or omits one that is. I accept that over touching the settings type.

Both methods need the same cleaned list, so I normalise it once in a private helper, ResolveVersions. It drops null and whitespace-only entries, trims the rest, and removes repeats with an ordinal comparison, keeping first occurrences in order. If nothing is left, it returns the single "v1". Removing repeats matters because SwaggerDoc adds to a keyed collection, so a second "v1" would probably throw at startup. Trimming keeps a stray space out of the route segment. The comparison is ordinal rather than case-insensitive so that the names stay exactly what the caller typed: the document name becomes part of the JSON route, and I do not want to guess about case folding there.

In AddTdSwagger, the single SwaggerDoc call becomes a loop over the resolved list. Each document keeps config.Title as its title and gets its own name as its Version. The OAuth2 security definition stays a single call after the loop, untouched. AddSecurityDefinition applies to every document, so each version offers the same authorization-code flow. Which actions land in which document is still up to Swashbuckle's inclusion rule. By default that is probably "no group name, or a group name equal to the document name". So ungrouped controllers appear everywhere and grouped ones appear only in their own version, which is what a versioned API usually wants.

In UseTdSwagger, the single SwaggerEndpoint call becomes a loop as well. The URL is formed the same way, with the version substituted for "v1", and "//" is still replaced with "/". The label becomes config.Title, a space, and the version in upper case, which yields exactly " V1" for "v1". The PreSerializeFilters block and the OAuth client id, secret and PKCE settings stay as they are. The filter runs for every document, so each version gets the virtual-path server entry when it lists no servers. I update the file's header comment and the comment above the endpoint, since both currently speak of a single "v1" document.

Two worked cases. With no versions and a VirtualPath of "/api/", the present code registers document "v1" and one endpoint at "/api/swagger/v1/swagger.json" named "<Title> V1". After the change, ResolveVersions returns ["v1"] and produces the same document, URL and label. With versions "v1", " v2 ", "", "v1" and an empty VirtualPath, the present methods would not even accept the arguments. After the change, the list resolves to ["v1", "v2"]. That yields two documents and two UI endpoints, "/swagger/v1/swagger.json" labelled "<Title> V1" and "/swagger/v2/swagger.json" labelled "<Title> V2", listed in that order. The first entry is the one the UI probably opens by default.

Some edge cases I leave alone on purpose. A version containing a slash would produce a route segment Swashbuckle cannot match. I do not reject it, because there is no validation style in this file to follow, and such a name is clearly a caller error. Passing an explicit null array is handled by the helper's null check, which falls back to "v1". The helper returns an IReadOnlyList so that neither caller can mutate the list it receives.

A test should pin down three things. First, that calling both methods with no versions yields exactly one SwaggerDoc named "v1" and one UI endpoint with the unchanged URL and label. Second, that the blank, padded and repeated input above resolves to two documents in first-seen order. Third, that a virtual path ending in a slash still produces single-slash endpoint URLs for every version. It is also worth asserting that the OAuth2 scheme appears in each generated document when IdSrv is set.

@@ -1,8 +1,9 @@
 /*
  * Sets up Swagger generation and the Swagger UI from one SwaggerConfiguration. AddTdSwagger
- * registers a single "v1" document, plus an OAuth2 authorization-code scheme when an identity
- * server is set. UseTdSwagger serves that document under the optional virtual path and points the
- * UI at it.
+ * registers one document per requested version ("v1" when none is given), plus an OAuth2
+ * authorization-code scheme when an identity server is set. UseTdSwagger serves those documents
+ * under the optional virtual path and lists each of them in the UI, in the order given. Pass the
+ * same versions to both methods.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -13,16 +14,23 @@
 
 public static class SwaggerConfigurationExtensions
 {
-    public static void AddTdSwagger(this IServiceCollection services, SwaggerConfiguration config)
+    public static void AddTdSwagger(this IServiceCollection services, SwaggerConfiguration config,
+        params string[] versions)
     {
+        var documents = ResolveVersions(versions);
         services.AddSwaggerGen(c =>
         {
-            c.SwaggerDoc("v1",
-                new OpenApiInfo
-                {
-                    Title = config.Title,
-                    Version = "v1"
-                });
+            // Each version becomes its own document, named and versioned after it.
+            foreach (var version in documents)
+            {
+                c.SwaggerDoc(version,
+                    new OpenApiInfo
+                    {
+                        Title = config.Title,
+                        Version = version
+                    });
+            }
+
             if (!string.IsNullOrEmpty(config.IdSrv))
             {
                 // The appended slash keeps the server's path when combining. For an IdSrv ending
@@ -45,9 +53,11 @@
         });
     }
 
-    public static void UseTdSwagger(this IApplicationBuilder app, SwaggerConfiguration config)
+    public static void UseTdSwagger(this IApplicationBuilder app, SwaggerConfiguration config,
+        params string[] versions)
     {
         var virtualPath = config.VirtualPath ?? string.Empty;
+        var documents = ResolveVersions(versions);
         app.UseSwagger(c =>
         {
             if (!string.IsNullOrEmpty(virtualPath))
@@ -65,11 +75,16 @@
         });
         app.UseSwaggerUI(c =>
         {
-            // For a virtual path of "/api/", the doubled slash in "/api//swagger/v1/swagger.json"
-            // collapses to a single one. An empty path gives "/swagger/v1/swagger.json".
-            c.SwaggerEndpoint(
-                (virtualPath + "/swagger/v1/swagger.json").Replace("//", "/"),
-                config.Title + " V1");
+            // One endpoint per version, in the order given. For a virtual path of "/api/" and
+            // version "v1", the doubled slash in "/api//swagger/v1/swagger.json" collapses to a
+            // single one. An empty path gives "/swagger/v1/swagger.json", labelled "<Title> V1".
+            foreach (var version in documents)
+            {
+                c.SwaggerEndpoint(
+                    (virtualPath + "/swagger/" + version + "/swagger.json").Replace("//", "/"),
+                    config.Title + " " + version.ToUpperInvariant());
+            }
+
             if (!string.IsNullOrEmpty(config.ClientId))
             {
                 c.OAuthClientId(config.ClientId);
@@ -84,4 +99,16 @@
             c.OAuthUsePkce();
         });
     }
+
+    // Blank entries are skipped, names are trimmed and repeats keep their first position, so
+    // "v1", " v2 ", "", "v1" gives "v1", "v2". With nothing left, the single "v1" document is used.
+    private static IReadOnlyList<string> ResolveVersions(string[] versions)
+    {
+        var resolved = (versions ?? Array.Empty<string>())
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return resolved.Count > 0 ? resolved : new List<string> { "v1" };
+    }
 }
